A skin row only spreads its slots out when its object carries a UIGrid. Without one, every slot stays at the row origin, so several filled slots are drawn on top of each other and the row is unusable. I want gridless rows to be able to space their slots evenly along the row, with the distance set per row in the inspector. A second setting should centre the slots that hold data, so a partly filled row looks balanced and stays so when its data changes. Rows with a UIGrid, and rows that set neither option, must look exactly as today.

Awake ends by looking for a UIGrid on the row's own object and calling Reposition on it when it finds one. When there is none, nothing else happens, and the comment there says so plainly: all slots stay at the row origin. The grid is described as optional, yet leaving it out gives a pile of slots in a single spot. That is the gap: the row supports running without a grid but offers no usable layout for that case.

The need is realistic, because a row can be created from code. The program adds Items.SkinItemRow to an object through AddComponent, and whether that object has a UIGrid is something the row cannot take for granted. The same fact sets a constraint on me: a component added that way runs Awake with its default field values, so the defaults have to reproduce the present behaviour exactly.

I want the setting to be a public field beside m_sPrefabName, which is already public so that it can be set per instance in the inspector before Awake reads it. A float called m_fSlotSpacing fits that pattern. Zero is its default and means that the row does not position anything. With zero, the new layout method returns before it touches a transform, so a gridless row keeps its slots where they are now, and a row built by AddComponent is unaffected.

One alternative is to have the row add a UIGrid to itself when none is present. I prefer not to. It would change every gridless row, including those whose slots are perhaps positioned by something else, and the grid's own settings would then need exposing through the row anyway. A few lines of arithmetic on one axis cover what a single row needs, and they leave the existing grid path alone.

The second field, m_bCenterSlots, exists because a row is often only partly filled. SetData puts list elements into the first slots and hides the leftovers. If centring used the full slot count, a short row would still lean to one side. So the start offset has to come from the number of filled slots, which is only known when data arrives. The layout therefore has to run in SetData as well as in Awake.

Take a gridless row of 5 slots with a spacing of 100 and a list of 3 entries. Under the present lines there is no way to express the spacing, and all three visible slots sit at x = 0. With the new lines and centring off, the slots go to 0, 100, 200, 300 and 400, and the three visible ones occupy the first three positions. With centring on, the start is -0.5 * 100 * 2, which is -100, so the visible slots land at -100, 0 and 100, and the two hidden ones follow at 200 and 300.

The boundaries are small but worth settling. With one filled slot the offset is zero anyway, and with none the formula would give a meaningless positive half step, so I only compute it when more than one slot is filled. A list longer than the row is allowed, since the comment on the slot count says that entries beyond it are ignored. The count handed to the layout is therefore the smaller of the list length and the slot array length. For 7 entries in 5 slots with a spacing of 100 that gives a start of -200, not -300.

The hidden slots get positions too. Skipping them would save a little work, but then a slot that becomes visible later could keep a stale position from an earlier layout. Writing all of them each time makes the outcome depend only on the current settings and the filled count. In Awake no data exists yet, so I pass the full slot count, and the next SetData corrects the offset when centring is on. ResetAllData needs nothing, because it leaves no filled slot to place and the following SetData lays the row out again.

The grid must stay in charge wherever it exists. SetData now needs to know about it as well, so I keep the component that Awake finds in a private field instead of a local variable, which also spares a lookup on every refresh. The layout method returns at once when that field is set. Someone who fills in a spacing on a row with a grid sees no effect from it, and the field's comment should say so.

Because the spacing is read on each layout, a script that sets it after AddComponent, when Awake has already run, sees it take hold at the next SetData. The reverse does not hold: setting it back to zero at run time leaves the slots where the last layout put them, since zero means hands off and not a return to the origin. I accept that for an inspector option and state it in the comment. A negative spacing needs no special treatment; it simply runs the row the other way.

Some text has to move with the behaviour. The comment in Awake claiming that gridless slots always stay at the origin becomes false once a spacing is set, and the header's sentence about the grid should mention the second way of laying out. The signature of SetData and its return value stay as they are, so the call in the skin grid compiles and receives the same slot control as before.

Tests should pin the default first: without a grid and with zero spacing, local positions are the same before and after SetData. Next come the plain and centred positions for 3 entries in 5 slots, followed by a second SetData with a different count to show that the centre moves. An empty list and a list that is too long cover the two limits of the filled count. Last, a row with a UIGrid and a non-zero spacing should keep whatever positions the grid gave it.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed row of backpack skin slots and fans list data out to them. Awake instantiates
  * Config.BACKPACK_ROW_NUMBER copies of the SkinItem prefab as children, resets each one, and lets
- * a UIGrid lay them out when the row has one. SetData then maps list element i onto slot i, hides
- * leftover slots, and reports which slot matched the selected ID. SetEquipData and ResetAllData
+ * a UIGrid lay them out when the row has one. A row without a UIGrid can space its slots itself
+ * through m_fSlotSpacing, and m_bCenterSlots then centres the filled slots on the row origin.
+ * SetData then maps list element i onto slot i, hides leftover slots, refreshes that spacing, and
+ * reports which slot matched the selected ID. SetEquipData and ResetAllData
  * forward to every slot. Awake must finish before any public method runs, since they all walk the
  * slot array it fills.
  */
@@ -18,6 +20,10 @@
         GameObject              m_SkinItemPrefab        = null;     // prefab;
         SkinItemObjCtrl[]      m_SkinItemObjAry        = null;
         /// <summary>
+        /// Grid found on this object in Awake. It is null when the row has none.
+        /// </summary>
+        UIGrid                  m_UIGrid                = null;
+        /// <summary>
         /// Slot count, fixed at creation. SetData ignores list entries beyond it.
         /// </summary>
         int              m_iCreateInstanceCount  = Config.BACKPACK_ROW_NUMBER;
@@ -29,6 +35,17 @@
         /// inspector before Awake reads it.
         /// </summary>
         public string      m_sPrefabName  = "SkinItem";         // prefab ,SkinItem.prefab
+        /// <summary>
+        /// Distance between neighbouring slots on the local x axis, used only when the row has no
+        /// UIGrid. 0 turns the spacing off and leaves the slots where they are. A value changed at
+        /// run time takes effect on the next SetData.
+        /// </summary>
+        public float       m_fSlotSpacing = 0f;
+        /// <summary>
+        /// When true, the slots that hold data are centred on the row origin. When false, slot 0
+        /// sits at the origin. It has no effect unless m_fSlotSpacing is in use.
+        /// </summary>
+        public bool        m_bCenterSlots = false;
         #endregion
 
         #region unity function
@@ -59,11 +76,17 @@
                 m_SkinItemObjAry[i].ResetItem();                          //-- init Item;
             }
             // reposition styles
-            UIGrid uiGrid = GetComponent<UIGrid>();
-            // The grid is optional. Without it, all slots stay at the row origin.
-            if (uiGrid != null)
+            m_UIGrid = GetComponent<UIGrid>();
+            // The grid is optional. Without it, the slots are spaced by m_fSlotSpacing, or stay at
+            // the row origin when that is 0.
+            if (m_UIGrid != null)
             {
-                uiGrid.Reposition();
+                m_UIGrid.Reposition();
+            }
+            else
+            {
+                // No data yet, so the whole row counts as filled.
+                LayoutSlots(m_SkinItemObjAry.Length);
             }
         }
         #endregion
@@ -103,6 +126,9 @@
                     }
                 }
             }
+            // The centre depends on how many slots are filled, so lay out again for this data.
+            // Entries beyond the slot count are not shown and must not shift the row.
+            LayoutSlots(Mathf.Min(_itemObj.Count, m_SkinItemObjAry.Length));
             return selectedItemObjCtrl;
         }
         /// <summary>
@@ -129,5 +155,34 @@
             }
         }
         #endregion
+
+        #region Private function
+
+        /// <summary>
+        /// Space the slots along the local x axis when no UIGrid does it.
+        /// </summary>
+        /// <param name="_iFilledCount">number of slots that hold data, counted from slot 0</param>
+        void LayoutSlots(int _iFilledCount)
+        {
+            // A grid owns the slot positions, and a spacing of 0 means the layout is off.
+            if (m_UIGrid != null || m_fSlotSpacing == 0f)
+            {
+                return;
+            }
+
+            float fStartX = 0f;
+            // One slot is centred already, and an empty row has nothing to centre.
+            if (m_bCenterSlots && _iFilledCount > 1)
+            {
+                fStartX = -0.5f * m_fSlotSpacing * (_iFilledCount - 1);
+            }
+
+            // Hidden slots are placed too, so none keeps a position from an earlier layout.
+            for (int i = 0; i < m_SkinItemObjAry.Length; ++i)
+            {
+                m_SkinItemObjAry[i].transform.localPosition = new Vector3(fStartX + i * m_fSlotSpacing, 0f, 0f);
+            }
+        }
+        #endregion
     }
 }
